Replacement-mass features only yield a modification when their mass text is a bare number. Text such as "79.966 Da" or "1.5 kDa" is treated as if no mass were given, so a perfectly readable mass is silently lost. A mass followed by Da, kDa or mDa should give a modification with the mass converted to daltons, with or without a space before the unit. The symbols are case-sensitive, since mDa and MDa mean different things. Bare numbers must give what they give today, any other text must still give no modification, and the stored text must not be rewritten.

For a feature of type ReplacementMass, TryGetModification hands ReplacementSequence straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but nothing that looks like a unit. Anything else takes the failure branch, which sets the result to null and returns false. A caller therefore can't tell a feature with a clearly written mass from one whose text is meaningless.

Take "79.966 Da". Under the present lines the parse stops at the D, and the method returns false with a null modification. The same happens to "1.5 kDa" and "500 mDa". With the new parsing these give masses of 79.966, 1500 and 0.5. A bare "79.966" parses today and keeps going through exactly the same double.TryParse call first, so its value can't shift.

I want the unit handled at the point where the text is read, not where the feature values are copied in. SetValues could normalise the text once, but then the persisted string would differ from what the source feature said, and rows that are already saved would not benefit. Interpreting at read time leaves the stored text alone and works equally for old and new rows. ProteinIsoformFeatureDto derives from this class and calls SetValues, and neither that call nor its signature needs to change.

The accepted symbols go in a small private static table that pairs each one with its size in daltons. It is a field and not a settable property, which matters because the class exists to be persisted by SQLite-based derived tables, whose columns probably come from public properties. A table also keeps the matching logic free of one branch per unit. I am taking a bare number to be in daltons, which is probably what the modification already expects, and the conversion targets that same unit.

Matching needs some care because "kDa" and "mDa" both end in "Da". If the loop tries "Da" on "1.5 kDa", the remaining text is "1.5 k", which does not parse, so the loop simply moves on to the next symbol. Requiring both the suffix and a successful parse before accepting a unit means the order of the table has no effect on the result. It also means an unlisted unit such as "MDa" leaves "2 M" for "2 MDa" and is rejected instead of being read as 2 daltons.

The comparison is ordinal and case-sensitive on purpose. Ignoring case would make "2 MDa" match the milli symbol and give 0.002, an error of nine orders of magnitude and much worse than returning false. The cost is that "79.966 da" stays unreadable, which I accept because it is no worse than today. Ordinal comparison also keeps the suffix check independent of the machine's culture, in line with the invariant culture used for the number.

A null ReplacementSequence gives false today, because double.TryParse accepts null and reports failure. The suffix step has to trim the text, so it needs an explicit null check to preserve that outcome. Trailing white space after the unit is trimmed, and white space between number and unit is already covered by NumberStyles.Float. A lone "Da" leaves an empty string, which fails to parse and gives false. StringComparison lives in the System namespace, so I import it explicitly.

Tests should pin down the three units with their converted masses, the form without a space such as "79.966Da", and a signed value such as "-18.011 Da", which must stay negative. They should also hold "79.966" to its present result, and check that null, "Da", "2 MDa" and "abc" return false with a null modification. Comparing ReplacementSequence before and after a call would confirm that the text is only read. For mDa a small tolerance is sensible, because 0.001 has no exact binary form.

@@ -3,8 +3,10 @@
  * can persist it. SetValues copies an IProteinFeature in and casts it to IModificationIdentifier
  * for the modification ids, so the passed object must implement both interfaces. Cloning, ordering
  * by index then modification id, and turning replacement-mass features into a custom mass
- * modification all work from these copied values.
+ * modification all work from these copied values. The replacement mass text is either a plain
+ * number in daltons or a number followed by a mass unit, and it is stored as it was given.
  */
+using System;
 using System.Globalization;
 using SQLite;
 using TopDown.Biochemistry;
@@ -14,6 +16,15 @@
 
 class FeatureDtoBase: IProteinFeature
 { 
+    // Unit symbols that may follow a replacement mass, with the size of each unit in daltons. The
+    // symbols are case-sensitive because mDa and MDa are different units.
+    private static readonly (string Symbol, double Daltons)[] MassUnits =
+    {
+        ("Da", 1.0),
+        ("kDa", 1000.0),
+        ("mDa", 0.001),
+    };
+
     protected void SetValues(IProteinFeature feature)
     {
         Type = feature.Type;
@@ -95,8 +106,8 @@
         // a null result.
         if (Type == ProteinFeatureType.ReplacementMass)
         {
-            // The mass text is read with the invariant culture; text that is not a number gives false.
-            if (!double.TryParse(ReplacementSequence, NumberStyles.Float, CultureInfo.InvariantCulture, out double mass))
+            // Text that is neither a number nor a number with a known mass unit gives false.
+            if (!TryParseMass(ReplacementSequence, out double mass))
             {
                 modification = null;
                 return false;
@@ -108,4 +119,35 @@
         modification = null;
         return false;
     }
+
+    /// <summary>
+    /// Reads a mass in daltons from a plain number or from a number followed by a known mass unit.
+    /// Numbers are read with the invariant culture.
+    /// </summary>
+    private static bool TryParseMass(string text, out double mass)
+    {
+        // A plain number is taken to be in daltons already.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+        {
+            return true;
+        }
+        if (text == null)
+        {
+            return false;
+        }
+
+        string trimmed = text.TrimEnd();
+        foreach ((string symbol, double daltons) in MassUnits)
+        {
+            // "kDa" also ends with "Da", but then the rest is not a number and the next unit is tried.
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal)
+                && double.TryParse(trimmed.Substring(0, trimmed.Length - symbol.Length),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out mass))
+            {
+                mass *= daltons;
+                return true;
+            }
+        }
+        return false;
+    }
 }
